A page object quietly takes over new values when it is refreshed: its name, write access and encryption settings from a freshly fetched page, and its description and public flag from a content reply. Code holding the page gets no signal, so it can go on showing an old name or offering a push after write access has been withdrawn, unless it keeps comparing values itself. Let subscribers learn from the page that one of these five values really changed. A refresh bringing identical values must stay silent, and a failing subscriber must not break the refresh.

The page has two ways of taking in attribute values after it exists. UpdateAttributes copies WriteAccess, EncryptionType, EncryptionKeyName and Name from another Page, and the handling of a content reply assigns Description and Public from the parsed JSON. Both are plain assignments: the old value is overwritten and nothing records that it was different. The events declared on the class, Updates and DeltaUpdates, are typed for content, so neither is a natural carrier for a rename or a withdrawn write permission.

That matters because callers hold on to pages. The sheet code builds a worksheet name from a page's Name, and the shared range code attaches to DeltaUpdates and shows the push status. If WriteAccess flips from true to false during a refresh, such a holder can only find out by reading the property again at the right moment, and it has no hint when that moment is.

I want one plain event, AttributesChanged, with the page as sender and empty event arguments. Reusing DeltaUpdates would be wrong, since its subscribers expect a DeltaContent and would have to cope with one that describes no cells. Raising an event from every property setter is the other option, but a refresh that alters both name and write access would then fire twice, with the first notification seen while the page is half updated. Comparing in the two refresh places gives one notification for each refresh, after the values concerned are in place.

In UpdateAttributes the comparison has to come before the copying, otherwise both sides are always equal. Take a page with Name "Rates" and WriteAccess true, and a fetched page with Name "Rates" and WriteAccess false, encryption settings equal. Today WriteAccess becomes false and nobody hears of it. With the change WriteAccess becomes false in the same way and AttributesChanged fires once, and a handler reading the page already sees false. If the fetched page matches in all four values, the assignments still run but no event follows.

The content reply needs more care over the description. Its text comes from calling ToString on the JSON token, which yields an empty string for a JSON null, while the Description property can still be null on a page that never received one. A bare comparison would treat null against "" as a change and announce something no user could see. I therefore count a null Description as empty for the comparison only; the stored value still becomes "" as it does today. A Description of "Daily" replaced by "Weekly" fires the event, and so does Public going from false to true; both in one reply fire it once.

I keep the order of the assignments, so a reply with an unreadable is_public field still leaves the new Description behind, as now. The event is raised only after CreatedBy and UpdatedBy are set, so a handler sees who made the latest modification. The price is that a reply which fails on one of those later fields raises nothing, even though Description or Public may already have moved. I accept that for a malformed reply. The notification also precedes the decision whether the reply replaces Content, so handlers should rely on the attributes and not on new cells.

A subscriber's exception must not abort a refresh, so the raising method catches and logs it with log.Error. The handler runs on whatever thread performs the refresh. For content replies that is probably a background pull thread in many cases, so user interface code has to move to its own thread. I state that in the event's comment. Where UpdateAttributes is called from still has to be checked, but its signature and the values it copies stay the same, so callers need no change.

Tests should pin down one event for each refresh with a real difference, checked separately for all five values, and none for identical values. They should also cover two values changing together giving a single event, a null Description meeting a JSON null staying silent, the handler reading the new values from the sender, and a throwing handler leaving the refreshed values in place with no exception reaching the caller.

@@ -6,7 +6,8 @@
  * PushCache that Push and PushDelta create on first use. Server replies come back through
  * HandleServerContent, which decrypts, refreshes the metadata, replaces Content when the sequence
  * number is newer and raises DeltaUpdates; ServerDeltaPushRequest then calls OnNewContent to raise
- * Updates. Dispose ends both background workers.
+ * Updates. AttributesChanged is raised when a refresh alters the name, write access, encryption
+ * settings, description or public flag. Dispose ends both background workers.
  */
 using Newtonsoft.Json;
 using System;
@@ -171,14 +172,25 @@
 
 		/// <summary>
 		/// Copies only write access, encryption settings and name from a freshly fetched page;
-		/// content, intervals and timestamps stay as they are.
+		/// content, intervals and timestamps stay as they are. Raises AttributesChanged once when
+		/// at least one of the copied values differs.
 		/// </summary>
 		internal void UpdateAttributes(Page updatedPage)
         {
+            bool attributesChanged = WriteAccess != updatedPage.WriteAccess
+                || EncryptionType != updatedPage.EncryptionType
+                || EncryptionKeyName != updatedPage.EncryptionKeyName
+                || Name != updatedPage.Name;
+
             WriteAccess = updatedPage.WriteAccess;
             EncryptionType = updatedPage.EncryptionType;
             EncryptionKeyName = updatedPage.EncryptionKeyName;
             Name = updatedPage.Name;
+
+            if (attributesChanged)
+            {
+                OnAttributesChanged();
+            }
         }
 
         internal void ForceRefresh()
@@ -382,6 +394,27 @@
         public event EventHandler<ContentEventArgs> Updates;
 
         public event EventHandler<DeltaContentEventArgs> DeltaUpdates;
+
+        /// <summary>
+        /// Raised once per refresh that changed the name, write access, encryption settings,
+        /// description or public flag. Handlers run on the thread that performs the refresh.
+        /// </summary>
+        public event EventHandler AttributesChanged;
+
+        /// <summary>
+        /// Logs subscriber exceptions so a failing handler cannot abort the refresh.
+        /// </summary>
+        private void OnAttributesChanged()
+        {
+            try
+            {
+                AttributesChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
+        }
         
         /// <summary>
         /// Exceptions from subscribers are logged rather than rethrown, so a failing handler cannot
@@ -469,10 +502,21 @@
                 MinimumPushInterval = jsonObject["push_interval"].ToObject<int>();
                 LastUpdatedTime = jsonObject["content_modified_timestamp"].ToObject<DateTime>();
                 CreatedTime = jsonObject["created_timestamp"].ToObject<DateTime>();
-                Description = jsonObject["description"].ToString();
-                Public = jsonObject["is_public"].ToObject<bool>();
+                // A JSON null description turns into an empty string here, so a null Description
+                // counts as empty and does not look like a change.
+                string description = jsonObject["description"].ToString();
+                bool attributesChanged = (Description ?? "") != description;
+                Description = description;
+                bool isPublic = jsonObject["is_public"].ToObject<bool>();
+                attributesChanged |= Public != isPublic;
+                Public = isPublic;
                 CreatedBy = jsonObject["created_by"]["screen_name"].ToString();
                 UpdatedBy = jsonObject["content_modified_by"]["screen_name"].ToString();
+
+                if (attributesChanged)
+                {
+                    OnAttributesChanged();
+                }
 
 				// Sequence number 0 is always accepted; otherwise only a strictly newer number
 				// replaces Content. With a current sequence of 5, a reply numbered 6 is applied,
